The policy scene can only be built in portrait. The manager's orientation is fixed, and only the portrait windows get the plain part names, so a landscape popup cannot be exercised at all, although all four windows are built. Callers should be able to ask for either orientation, and existing calls should keep getting exactly the portrait scene they get today. Whichever pair is shown should carry the plain names, so scripts that look up "PolicyWindow", "Header" or "TryAgain" find the visible window in both orientations. The error-window naming should also stop depending on a hard-coded prefix.

Today Build takes only the policy URL and always sets manager.viewOrientation to PolicyViewOrientation.Portrait. It still builds all four windows. It calls Window("Landscape", …, false) and Window("LandscapeError", …, true) for the landscape pair, and Window("", …, false) and Window("Error", …, true) for the portrait pair. The landscape windows get real objects with prefixed names, but nothing can make the manager pick them, so half of what the scene builds can never be shown.

The naming shows the same bias. The error branch in Window has a special case, prefix == "Error" ? "TryAgain" : prefix + "TryAgain". That only works because the portrait error window happens to be passed the literal "Error". The rule it encodes is really "the shown error window gets the plain button name". It is written as a string comparison against one particular prefix, and the boolean error flag makes one method switch between two unrelated layouts.

I want Build to accept an orientation, with portrait as the default. Both program callers pass only the policy URL inside a lambda. An optional parameter keeps those lambdas compiling and keeps them on portrait, which is what they get today. A second overload would do the same job, but one signature with a default is simpler and keeps a single place that builds the scene.

Next is naming. One option is to keep the landscape pair prefixed "Landscape" in every case. Then a landscape popup would show windows named "PolicyWindowLandscape" and "LandscapeHeader", and anything that looks up the visible window by its plain name would break whenever the orientation changes. The shown pair should always have the plain names. The hidden pair should carry its own orientation's name: "Landscape" when portrait is shown, "Portrait" when landscape is shown. That gives two prefixes computed from one boolean. The four assignments to view.windowLandscape, errorLandscape, windowPortrait and errorPortrait keep their order, so creation order under the view stays the same.

For the boolean I compare orientation != PolicyViewOrientation.Portrait. This relies only on the Portrait member the file already uses, so I do not have to name any other enum member from here. Any non-portrait orientation counts as landscape, which matches the two window pairs the view has.

I split Window into MainWindow and ErrorWindow, and both take the base prefix. MainWindow keeps the policy layout's part names exactly as they are (prefix + "Header", "Scrollbar", "ScrollbarHandle", "PolicyText", "Links", "Agree", "Checkmark", "AgreeText", "Ok", "OkText"). The only difference is that the error branch and the flag are gone. Most of that body stays as it is. ErrorWindow appends "Error" to the base prefix itself. The window object is "PolicyWindow" + prefix + "Error" and the message text is prefix + "ErrorText". The retry button is plain "TryAgain" when the prefix is empty, meaning the shown window, and prefix + "ErrorTryAgain" otherwise. The label still takes its name from the button plus "Text". The magic "Error" comparison becomes a check on the same condition that decides which pair is shown, so the rule now says what it means.

Both builders repeat three setup lines: the Ui object, the PolicyWindow component and the Image. I considered a shared helper for them. MainWindow's many part lines use windowObject.transform, and a helper would force all of them to change for a three-line saving, so I keep the small duplication.

Here is what the default portrait case gives, which must match today. The landscape prefix is "Landscape" and the portrait prefix is empty. The landscape policy window is "PolicyWindowLandscape" with "LandscapeHeader" and "LandscapeOkText". The landscape error window is "PolicyWindowLandscapeError" with "LandscapeErrorText", button "LandscapeErrorTryAgain" and label "LandscapeErrorTryAgainText". The portrait windows are "PolicyWindow" with "Header", and "PolicyWindowError" with "ErrorText", "TryAgain" and "TryAgainText". Every name is the same as the old calls produced, and the manager still gets Portrait.

Now the landscape case, which is impossible today. The landscape pair is built with the empty prefix, so it becomes "PolicyWindow", "Header", "PolicyWindowError", "ErrorText", "TryAgain". The portrait pair becomes "PolicyWindowPortrait" with "PortraitHeader", and "PolicyWindowPortraitError" with "PortraitErrorText", "PortraitErrorTryAgain" and "PortraitErrorTryAgainText". No two of the four windows share a name, and the manager receives the landscape value. A popup that already works presumably lays it out from windowLandscape and errorLandscape. That is probably handled by PolicyManager and PolicyView, so I rely on it rather than changing it here.

Several comments become false and need updating. The file header says "Window builds each window's child objects". The comment above the window calls says the landscape windows always get prefixed names. The comment on viewOrientation says Portrait selects the plain-named pair. The Window doc says the portrait ones are the ones "which the scene uses". The class doc should also mention that portrait is the default. The style list, the account data and the text source do not depend on orientation and stay as they are.

A test should pin down three things. First, Build with only a URL still yields the exact portrait-scene names listed above and Portrait on the manager. Second, Build with a non-portrait orientation yields the landscape value on the manager, plain names on view.windowLandscape and view.errorLandscape, and "Portrait"-prefixed names on the portrait pair. Third, in both orientations the plain "TryAgain" button belongs to the error window the manager will show.

@@ -3,7 +3,8 @@
  * carrying PolicyManager and DocLoader, and a canvas whose PolicyView gets four windows, a loading
  * image, an overlay image and one style asset. The manager is then wired to the loader, the text
  * source and the view, and gets one account whose languages all point at the given policy URL.
- * Window builds each window's child objects under names made from a prefix.
+ * MainWindow and ErrorWindow build each window's child objects under names made from a prefix;
+ * the pair for the chosen orientation, portrait by default, gets the plain names.
  */
 using System.Collections.Generic;
 using CymeFen;
@@ -15,11 +16,12 @@
 {
     /// <summary>
     /// Build index 0: the privacy policy popup, built as Unity's loader would build it from the
-    /// scene file. Accepting the policy loads the next scene.
+    /// scene file. Accepting the policy loads the next scene. The popup shows in portrait unless
+    /// another orientation is given.
     /// </summary>
     public static class PolicyScene
     {
-        public static void Build(string policyUrl)
+        public static void Build(string policyUrl, PolicyViewOrientation orientation = PolicyViewOrientation.Portrait)
         {
             GameScene.MainCamera();
 
@@ -39,12 +41,16 @@
             PolicyView view = GameScene.Ui("PolicyView", canvas).AddComponent<PolicyView>();
             view.transitionsDuration = 0.5f;
             view.loadingDeltaRotation = -6f;
-            // The landscape windows get prefixed part names and the portrait ones plain names, so
-            // each of the four can be found by name.
-            view.windowLandscape = Window("Landscape", view.transform, false);
-            view.errorLandscape = Window("LandscapeError", view.transform, true);
-            view.windowPortrait = Window("", view.transform, false);
-            view.errorPortrait = Window("Error", view.transform, true);
+            // The windows of the chosen orientation get plain part names and the other pair gets
+            // the other orientation's name as a prefix, so each of the four can be found by name
+            // and the shown ones keep the same names in either orientation.
+            bool landscape = orientation != PolicyViewOrientation.Portrait;
+            string landscapePrefix = landscape ? "" : "Landscape";
+            string portraitPrefix = landscape ? "Portrait" : "";
+            view.windowLandscape = MainWindow(landscapePrefix, view.transform);
+            view.errorLandscape = ErrorWindow(landscapePrefix, view.transform);
+            view.windowPortrait = MainWindow(portraitPrefix, view.transform);
+            view.errorPortrait = ErrorWindow(portraitPrefix, view.transform);
             view.loadingImage = GameScene.Image("Loading", view.transform);
             view.overlayImage = GameScene.Image("Overlay", view.transform);
             // Opaque black: alpha is 1.
@@ -72,9 +78,9 @@
             manager.docLoader = docLoader;
             manager.textSource = textSource;
             manager.view = view;
-            // Portrait selects the windowPortrait and errorPortrait pair, the ones with the plain
+            // The chosen orientation selects its window and error pair, the ones with the plain
             // part names.
-            manager.viewOrientation = PolicyViewOrientation.Portrait;
+            manager.viewOrientation = orientation;
             manager.viewStyleIndex = 0;
             manager.accountIndex = 0;
             // One account, index 0, matching accountIndex.
@@ -93,26 +99,15 @@
         }
 
         /// <summary>
-        /// A policy window (header, scrolled text with its links, agree box, OK) or an error
-        /// window (message and retry button). Part names start with prefix so all four windows
-        /// can be told apart; the portrait ones, which the scene uses, have the plain names.
+        /// A policy window: header, scrolled text with its links, agree box and OK. Part names
+        /// start with prefix, which is empty for the chosen orientation's window and names the
+        /// other orientation otherwise, so both policy windows can be told apart.
         /// </summary>
-        private static PolicyWindow Window(string prefix, Transform parent, bool error)
+        private static PolicyWindow MainWindow(string prefix, Transform parent)
         {
-            // The error flag picks between a message-and-retry layout and the full policy layout.
             GameObject windowObject = GameScene.Ui("PolicyWindow" + prefix, parent);
             PolicyWindow window = windowObject.AddComponent<PolicyWindow>();
             window.windowImage = windowObject.AddComponent<Image>();
-            if (error)
-            {
-                window.mainText = GameScene.Text(prefix + "Text", windowObject.transform, "");
-                // The portrait error window's button is plain "TryAgain", while "LandscapeError"
-                // gives "LandscapeErrorTryAgain".
-                window.okButton = GameScene.Button(prefix == "Error" ? "TryAgain" : prefix + "TryAgain", windowObject.transform);
-                // The label's name comes from the button's, for example "TryAgainText".
-                window.okText = GameScene.Text(window.okButton.name + "Text", window.okButton.transform, "");
-                return window;
-            }
             window.headerText = GameScene.Text(prefix + "Header", windowObject.transform, "");
             window.scrollbarBackImage = GameScene.Image(prefix + "Scrollbar", windowObject.transform);
             // The handle is parented to the scrollbar background, not to the window.
@@ -128,5 +123,26 @@
             window.okText = GameScene.Text(prefix + "OkText", window.okButton.transform, "");
             return window;
         }
+
+        /// <summary>
+        /// An error window: message and retry button. Part names start with prefix plus "Error",
+        /// so the chosen orientation's window is "PolicyWindowError" with "ErrorText", and the
+        /// other one is, for example, "PolicyWindowLandscapeError" with "LandscapeErrorText".
+        /// </summary>
+        private static PolicyWindow ErrorWindow(string prefix, Transform parent)
+        {
+            string errorPrefix = prefix + "Error";
+            GameObject windowObject = GameScene.Ui("PolicyWindow" + errorPrefix, parent);
+            PolicyWindow window = windowObject.AddComponent<PolicyWindow>();
+            window.windowImage = windowObject.AddComponent<Image>();
+            window.mainText = GameScene.Text(errorPrefix + "Text", windowObject.transform, "");
+            // The chosen orientation's button is plain "TryAgain", while the other one keeps the
+            // whole prefix, for example "LandscapeErrorTryAgain".
+            string buttonName = prefix.Length == 0 ? "TryAgain" : errorPrefix + "TryAgain";
+            window.okButton = GameScene.Button(buttonName, windowObject.transform);
+            // The label's name comes from the button's, for example "TryAgainText".
+            window.okText = GameScene.Text(window.okButton.name + "Text", window.okButton.transform, "");
+            return window;
+        }
     }
 }
